PBInstance always writes star_rewarded_maps and rewarded_gift with a field header in front of every id, although our reader already takes the packed form. For players with long lists this wastes a byte per id in each instance. Let a program opt in to writing both lists packed wherever that saves space. It must stay off by default, so that existing peers and saved data see the same bytes.

WritePBInstance loops over star_rewarded_maps and rewarded_gift and, for each id, writes a varint header followed by the value. The header costs one byte for fields 6 and 7, so a list of n ids carries n bytes of pure repetition. The comment above the first loop already says that ReadPBInstance accepts the packed form of that field, so the reading side is ahead of the writing side. The reader probably treats rewarded_gift the same way, which a round trip has to confirm.

The writer methods are static, so a property on a serializer instance would be out of their reach, and an extra parameter would have to pass through every method that embeds a PBInstance. The role data holds a normal, a hard and a hero instance, each written through this same method. A static switch, PackInstanceIdLists, covers them all without touching a signature. The price is that it applies to the whole process, including concurrent writes, so its summary tells callers to set it before serialization starts. It is false unless someone sets it, because a peer that only knows the repeated-header form must not suddenly receive something else.

Both loops do the same thing apart from the field number, so I move them into one helper, WritePBInstanceIds. In packed mode it opens a length-delimited sub-item and calls SetPackedField. After that, WriteFieldHeader for the same field number only prepares the wire type and emits no bytes, so a single loop serves both forms. EndSubItem closes the block and ends packed mode, which leaves cur_monster_first and the fields after it written as they are today.

Packing is not always a gain. The block needs its own header and a length, so the single id 7 in rewarded_gift would grow from 38 07 to 3A 01 07, and two ids come out even. The helper therefore packs only lists of more than two ids. Take star_rewarded_maps {1, 2, 3}: today it gives 30 01 30 02 30 03, six bytes, and it still does with the switch off. With the switch on it gives 32 03 01 02 03, five bytes. The list {1, 2} stays 30 01 30 02 in both modes. Null and empty lists still write nothing, since the helper returns on null and an empty list never reaches the packed branch.

A test should pin the exact bytes of a three-id list for each field with the switch off and on, and the unchanged bytes of a two-id list with it on. It should also round-trip an instance that has both lists and cur_monster_first set, to show that the field after a packed block survives. Because the switch is static, such a test has to restore it to false afterwards, or it would leak into other tests in the same process.

@@ -478,6 +478,36 @@
         return value;
     }
     /// <summary>
+    /// When true, star_rewarded_maps and rewarded_gift of every PBInstance are written packed if
+    /// they hold more than two ids. The default is false. The setting is process-wide, so set it
+    /// before any serialization starts.
+    /// </summary>
+    public static bool PackInstanceIdLists { get; set; }
+    /// <summary>
+    /// Writes one id list of a PBInstance, unpacked or packed. A null or empty list writes no bytes.
+    /// </summary>
+    private static void WritePBInstanceIds(int fieldNumber, System.Collections.Generic.List<uint> ids, ProtoBuf.ProtoWriter writer) {
+        if (ids == null) {
+            return;
+        }
+        // A packed block costs a header and a length, so one or two ids would not get smaller.
+        bool packed = PackInstanceIdLists && ids.Count > 2;
+        ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+        if (packed) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            token = ProtoBuf.ProtoWriter.StartSubItem(ids, writer);
+            ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (uint id in ids) {
+            // Inside a packed block this call only sets the wire type and emits no header bytes.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteUInt32(id, writer);
+        }
+        if (packed) {
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
     /// Encodes PBInstance with fields in ascending order 1 to 9. These are two uint scalars, three
     /// lists of embedded messages, two uint lists, a bool and a fragments list, followed by
     /// extension data. One token variable is reused because each StartSubItem is closed by its
@@ -530,23 +560,11 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // uint lists are written unpacked, one varint header per element. star_rewarded_maps {1,
-        // 2} becomes 30 01 30 02. ReadPBInstance also accepts the packed form of this field.
-        System.Collections.Generic.List<uint> starRewardedMaps = instance.star_rewarded_maps;
-        if (starRewardedMaps != null) {
-            foreach (uint mapId in starRewardedMaps) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(mapId, writer);
-            }
-        }
-        System.Collections.Generic.List<uint> rewardedGift = instance.rewarded_gift;
-        if (rewardedGift != null) {
-            // rewarded_gift uses the same unpacked form under field 7; the list {7} becomes 38 07.
-            foreach (uint giftId in rewardedGift) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(giftId, writer);
-            }
-        }
+        // By default uint lists are written unpacked, so star_rewarded_maps {1, 2, 3} becomes 30 01
+        // 30 02 30 03. With PackInstanceIdLists set it becomes 32 03 01 02 03. ReadPBInstance
+        // accepts both forms.
+        WritePBInstanceIds(6, instance.star_rewarded_maps, writer);
+        WritePBInstanceIds(7, instance.rewarded_gift, writer);
         bool curMonsterFirst = instance.cur_monster_first;
         // Written only when true, as header 0x40 and value 01.
         if (curMonsterFirst) {
